The terrain's look cannot be tuned without changing code. The noise seed, the noise frequency and the height multiplier are hard-coded. Toggling regeneration in the inspector rebuilds the mesh from the same noise object, so it can never produce a different landscape. Tree and grass placement is the opposite: it comes out different on every pass and cannot be reproduced. I want the seed, frequency and height scale editable in the inspector and picked up on each regeneration. I also want an optional seed that pins the vegetation layout. With the defaults, the terrain and scattering should behave exactly as they do today.

Right now `_Ready` builds a `FastNoiseLite` with Perlin noise, seed 12345 and frequency 0.01. `GetHeight` then multiplies the sample by a literal 20. Those three numbers decide the whole landscape, and none of them is reachable from the editor. The class is a `[Tool]` node and already exposes tree and grass counts and an `updateTerrain` toggle. So the obvious gap is that the terrain itself is the one thing you cannot adjust from there.

The toggle path in `_Process` makes this worse. It calls `generate`, `update` and the placement methods, but it never touches `noise`. Even if the settings were stored somewhere, a regeneration would reuse the object built once in `_Ready` and produce identical heights. The noise has to be rebuilt from the current settings every time the terrain is regenerated, not only at startup.

So I pull the noise setup into a `ConfigureNoise` method. It reads the new exported `NoiseSeed` and `NoiseFrequency` properties. `_Ready` calls it where the inline setup used to be, and `_Process` calls it just before `generate`. The defaults are 12345 and 0.01f, the values hard-coded now, so an untouched node builds exactly the same noise object as before. `GetHeight` multiplies by an exported `HeightScale` that defaults to 20f. For example, a point where the noise returns 0.5 gives a height of 10 today and still gives 10 with the defaults. With `HeightScale` at 40 it gives 20, and the mesh corners, trees and multimesh blades all move together because they all read heights through `GetHeight`.

I keep `GetHeight` as the single place where scaling happens. I do not bake the scale into `heightNoise` or into the placement methods. Other game code calls `randomTerrain.GetHeight(x, z)` to put things on the ground, one caller adding 10 on top. Those callers should follow the scaled surface automatically. Changing the signature would break them, and scaling only the mesh would leave them floating or buried.

The vegetation has the opposite problem. `PlaceTrees`, `PlaceGrass` and `PlaceGrassMultiMesh` each call `new Random()`. Every run and every toggle gives a new layout, which is fine for variety but makes a layout you like impossible to get back. I add a `VegetationSeed` export with a default of 0. Zero keeps today's behaviour, so nothing changes for a scene that does not opt in. Any other value gives a seeded `Random`. A small `CreateRandom(int stream)` helper holds that rule, so the three call sites do not each repeat the conditional.

The stream offset matters more than it looks. `PlaceGrass` draws five numbers per blade: x, z, then three rotations. The multimesh loop also draws five per blade in the same order: x, z and three angles. If both passes used the same seed, every multimesh blade would land exactly on a scene blade, only 0.7 units lower, and the second batch would add nothing. `PlaceTrees` starts each iteration with an extra `Next(2)`, so it would be shifted rather than identical, but it would still be correlated with the grass. Seeding each pass with `VegetationSeed + stream`, using 0, 1 and 2, keeps the three sequences independent while staying reproducible.

On the edge cases, adding the stream to a seed near `int.MaxValue` wraps to a negative number in the default unchecked context. `System.Random` accepts any int seed, including negatives, so that is harmless. A `HeightScale` of 0 gives a flat plane at height 0 with vegetation on it, which is a sensible result and not something to guard against. A negative scale inverts the terrain, which is also coherent. `NoiseFrequency` of 0 makes the noise constant, and the terrain becomes flat at whatever that constant is. I leave that as the user's choice rather than clamping it.

The comments need to match. The remark next to `SetSeed` now describes the configured seed, not a fixed one. The `GetHeight` comment now says the range of roughly -20 to 20 is what the default scale gives, not a fixed fact. The new properties get summaries in the same style as the existing fields. That includes the note that 0 for `VegetationSeed` means a fresh layout on each pass.

Callers keep working unchanged. Creating the node with an object initializer that only sets `Name` still gets all four defaults. `GetHeight` keeps its signature and its results for default settings. The order in `_Ready` and `_Process` is unchanged: noise, then tiles, mesh and collision, then trees, grass and the multimesh. The only addition is that `_Process` rebuilds the noise first.

A test should check three things. First, with default settings `GetHeight` returns the same values as before, for example at (0, 0) and (-990, -990). Second, setting `HeightScale` to twice the default doubles `GetHeight` at the same point after the terrain regenerates. Third, two regenerations with the same non-zero `VegetationSeed` place the first tree at the same position, while two runs with 0 are allowed to differ.

@@ -64,15 +64,28 @@
     [Export] public PackedScene GrassScene { get; set; }
     [Export] public int NumberOfGrass { get; set; } = 1000;
     
+    /// <summary>
+    /// Seed for the height noise; the same seed always yields the same heights.
+    /// </summary>
+    [Export] public int NoiseSeed { get; set; } = 12345;
+    /// <summary>
+    /// Frequency of the height noise; smaller values give broader hills.
+    /// </summary>
+    [Export] public float NoiseFrequency { get; set; } = 0.01f;
+    /// <summary>
+    /// Multiplier that turns noise of roughly -1 to 1 into world heights.
+    /// </summary>
+    [Export] public float HeightScale { get; set; } = 20f;
+    /// <summary>
+    /// Seed for tree and grass placement; 0 picks a new layout on every pass.
+    /// </summary>
+    [Export] public int VegetationSeed { get; set; } = 0;
+    
     private FastNoiseLite noise;
 
     public override void _Ready()
     {
-        noise = new FastNoiseLite();
-        noise.SetNoiseType(FastNoiseLite.NoiseTypeEnum.Perlin);
-        // The fixed seed makes every regeneration yield the same heights.
-        noise.SetSeed(12345);
-        noise.SetFrequency(0.01f);
+        ConfigureNoise();
 
         generate();
         update();
@@ -86,6 +99,8 @@
         if (updateTerrain)
         {
             GD.Print("Terrain updated");
+            // Rebuilds the noise so changed seed and frequency values take effect.
+            ConfigureNoise();
             generate();
             update();
             // Removes the trees, grass and multimesh from the last pass, keeping the two nodes
@@ -101,6 +116,22 @@
         }
     }
 
+    private void ConfigureNoise()
+    {
+        noise = new FastNoiseLite();
+        noise.SetNoiseType(FastNoiseLite.NoiseTypeEnum.Perlin);
+        // The configured seed makes every regeneration with it yield the same heights.
+        noise.SetSeed(NoiseSeed);
+        noise.SetFrequency(NoiseFrequency);
+    }
+
+    private Random CreateRandom(int stream)
+    {
+        // 0 keeps a fresh layout on every pass; any other seed is offset per placement pass so
+        // trees, grass and the multimesh do not draw the same sequence.
+        return VegetationSeed == 0 ? new Random() : new Random(VegetationSeed + stream);
+    }
+
     private void generate()
     {
         Tile tile = new Tile();
@@ -167,8 +198,9 @@
 
     public float GetHeight(float x, float z)
     {
-        // Noise of roughly -1 to 1 is scaled to heights of roughly -20 to 20 units.
-        return noise.GetNoise2D(x, z) * 20;
+        // Noise of roughly -1 to 1 is scaled by HeightScale; the default of 20 gives heights of
+        // roughly -20 to 20 units.
+        return noise.GetNoise2D(x, z) * HeightScale;
     }
     /// <summary>
     /// Returns an offset to add to a local corner: the tile origin on X and Z, plus the noise
@@ -212,7 +244,7 @@
 
     private void PlaceTrees()
     {
-        var random = new Random();
+        var random = CreateRandom(0);
         for (int i = 0; i < NumberOfTrees; i++)
         {
             // Picks either scene with equal odds.
@@ -241,7 +273,7 @@
 
     private void PlaceGrass()
     {
-        var random = new Random();
+        var random = CreateRandom(1);
         for (int i = 0; i < NumberOfGrass; i++)
         {
             var grassScene = GrassScene.Instantiate() as Node3D;
@@ -299,7 +331,7 @@
 
         multiMeshInstance.Multimesh = multiMesh;
 
-        var random = new Random();
+        var random = CreateRandom(2);
         for (int i = 0; i < NumberOfGrass; i++)
         {
             var x = (float)random.NextDouble() * dimensions.X - dimensions.X / 2;
